A toggle button given its own icon geometry loses it for good once Icon or IconChecked is set, even if that property later goes back to None. When both are given, what is shown depends on which was assigned last. A named icon should always win while it is set, and the custom geometry, checked or unchecked, should return when it is cleared.

OnIconChanged reacts to a new Icon by calling SetValue on IconPathProperty, and does the same for IconChecked and IconCheckedPathProperty. That makes the derived geometry a local value, in the very slot where a caller's own geometry or binding lives. Whatever was there is overwritten, and nothing remembers it. The callback also runs for None, so clearing the icon writes yet another looked-up value instead of giving the old one back. None presumably has no drawing, so that value is probably an empty geometry.

Take a button whose IconPath is a custom geometry G, and let X be any icon other than None. Today, setting Icon to X stores X's geometry over G, and setting Icon to None then stores the lookup result for None; G is gone. In the other order, Icon set to X and then IconPath set to G, the property holds G, although Icon still says X. With the new behaviour the first sequence yields X's geometry and then G again, and the second yields X's geometry until Icon is cleared, at which point G appears.

I want the named icon to be an overlay on the path rather than a replacement for it, and dependency property coercion does exactly that. The base value stays with whoever set it, be it a local value, a binding or a style, while the effective value comes from the icon whenever it is not None. OnIconChanged then only has to ask for the matching path property to be coerced again. Skipping the SetValue for None would not be enough, since G would already be lost and X's geometry would stay behind. Saving the old path in a field would miss bindings and style values, and assignments made while the icon is set.

The defaults stay an empty PathGeometry, so a button with neither icon nor path has the same default as before. An assignment to IconPath while Icon is set now runs the lookup as well, which is a small extra cost on a rare path. The visible difference is that a path assigned after the icon no longer displaces it. The summaries on Icon and IconChecked say the icon is displayed if no path is set, which contradicts that, so they need to state the precedence. IconToggle derives from TelvonexToggleButton and gets the same rule; it still has to be checked whether it or its styles assign both an icon and a path and count on the path winning.

A test should read the values through GetValue on the dependency properties, because that is most likely what a template sees. It should cover G then X then None, X then G then None, and a bound IconPath that still follows its source after an icon has been set and cleared. Each case should be repeated for the checked pair, along with one asserting that changing Icon leaves IconCheckedPath alone.

@@ -32,12 +32,12 @@
                 nameof(IconPath),
                 typeof(PathGeometry),
                 typeof(TelvonexToggleButton),
-                new FrameworkPropertyMetadata(new PathGeometry()));
+                new FrameworkPropertyMetadata { DefaultValue = new PathGeometry(), CoerceValueCallback = CoerceIconPath });
             IconCheckedPathProperty = DependencyProperty.Register(
                 nameof(IconCheckedPath),
                 typeof(PathGeometry),
                 typeof(TelvonexToggleButton),
-                new FrameworkPropertyMetadata(new PathGeometry()));
+                new FrameworkPropertyMetadata { DefaultValue = new PathGeometry(), CoerceValueCallback = CoerceIconCheckedPath });
             IconProperty = DependencyProperty.Register(
                 nameof(Icon),
                 typeof(Icons),
@@ -61,7 +61,7 @@
             set { SetValue(VariantProperty, value); }
         }
         /// <summary>
-        /// Icon that will be displayed of no path is set
+        /// Icon that will be displayed, takes precedence over IconPath unless it is None
         /// </summary>
         public Icons Icon
         {
@@ -69,7 +69,7 @@
             set { SetValue(IconProperty, value); }
         }
         /// <summary>
-        /// Icon that will be displayed of no path is set and the button is checked
+        /// Icon that will be displayed when the button is checked, takes precedence over IconCheckedPath unless it is None
         /// </summary>
         public Icons IconChecked
         {
@@ -108,9 +108,27 @@
         private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.Property == IconProperty)
-                d.SetValue(IconPathProperty, GetPathFromEnum((Icons)e.NewValue));
+                d.CoerceValue(IconPathProperty);
             else if (e.Property == IconCheckedProperty)
-                d.SetValue(IconCheckedPathProperty, GetPathFromEnum((Icons)e.NewValue));
+                d.CoerceValue(IconCheckedPathProperty);
+        }
+
+        /// <summary>
+        /// Uses the geometry of Icon while it is set, otherwise the path that was assigned to IconPath
+        /// </summary>
+        private static object CoerceIconPath(DependencyObject d, object baseValue)
+        {
+            Icons icon = (Icons)d.GetValue(IconProperty);
+            return (icon != Icons.None) ? GetPathFromEnum(icon) : baseValue;
+        }
+
+        /// <summary>
+        /// Uses the geometry of IconChecked while it is set, otherwise the path that was assigned to IconCheckedPath
+        /// </summary>
+        private static object CoerceIconCheckedPath(DependencyObject d, object baseValue)
+        {
+            Icons icon = (Icons)d.GetValue(IconCheckedProperty);
+            return (icon != Icons.None) ? GetPathFromEnum(icon) : baseValue;
         }
 
         /// <summary>
